Microsoft Entra ID sign-in is only half usable with this provider. A configuration that turns on `UseEntraId` and picks the Semantic Kernel backend ends up with no key and never uses the credential. Semantic Kernel should sign in with the credential when one is set, even if an API key is also present, just as the agent framework backend does. Configuration should also accept optional `TenantId` and `ManagedIdentityClientId` settings, applied only when `UseEntraId` is on. Code callers should be able to pass a token credential to the short `WithAzureManagedOpenAI` form in place of a key. API-key setups must keep working unchanged.

The options object carries two ways to authenticate, `ApiKey` and `Credential`, and the two backends do not treat them alike. The agent framework path hands the options to `CreateChatClient`, which takes `Credential` when it is set and falls back to `ApiKey`. The Semantic Kernel path calls `AddAzureOpenAIChatCompletion` with the deployment name, the endpoint and `ApiKey`, and its own comment admits that `Credential` is not used there. So the choice of backend silently decides whether Entra ID works at all, which nobody would expect from a setting called `Backend`.

A concrete configuration shows it. With `UseEntraId` set to "true", `Backend` set to "SemanticKernel" and no `ApiKey`, the present lines build options whose `Credential` is a `DefaultAzureCredential` and whose `ApiKey` is null. The Semantic Kernel path then passes that null as the key, and the credential that was just created goes nowhere. Under the new lines the same options go into the branch that passes `Credential`, and the kernel gets a chat completion service that asks for tokens. Nothing in the configuration has to change for that to happen.

The cause is simply that one overload of `AddAzureOpenAIChatCompletion` is called where two are needed. Semantic Kernel has a sibling overload that takes a `TokenCredential` in the position where the key stands now, so I don't need to build an Azure client by hand or route the kernel through the chat client from `CreateChatClient`. That second idea is tempting because it would put the precedence in one place, but it would swap the kernel's own Azure connector for a wrapped one and could change behaviour for people who use a key today. A plain branch on the credential leaves the key call with exactly the arguments it has now.

The order matters when both values are present. Today a setup with both a key and a credential uses the key under Semantic Kernel and the credential under the agent framework. I make the credential win in both. That is a visible change for anyone who has both set with Semantic Kernel: their requests start to go out under the Entra identity, which needs a suitable role on the resource. I think it is the right reading, because setting `UseEntraId` to true is an explicit request and a leftover key is not. The alternative, key first with the credential as a fallback, would avoid that change but keep the two backends in disagreement, and that disagreement is the problem itself.

The second gap is in configuration. When `UseEntraId` parses as true, the credential is a bare `new DefaultAzureCredential()`. That works where the environment has one obvious identity. It is awkward on a host with several user-assigned managed identities, or for a developer whose account belongs to more than one tenant, because the only way to steer it is through process-wide environment variables. Those affect every other Azure client in the process too. Two optional settings beside `UseEntraId`, `TenantId` and `ManagedIdentityClientId`, cover these cases, and both names match the properties on `DefaultAzureCredentialOptions`.

I keep `DefaultAzureCredential` rather than switching to `ManagedIdentityCredential` when a client id is given. The same configuration section is likely to be used both on a developer machine and in a deployment, and the default chain lets the developer's own sign-in work where no managed identity exists. A setting that selected a specific credential type would be more powerful, but it would also bring a list of names to maintain and an error case for unknown ones. Code that needs that much control can construct the credential itself and pass it in.

Blank values need care. Settings files often contain a key with an empty string as a placeholder, and assigning that to the credential options would replace the default the library reads from its environment. So each value is copied only when it is not null, empty or whitespace. With `UseEntraId` "true" and both settings missing, the options object stays untouched, and passing it to the constructor should give the same credential chain as the parameterless constructor does now. With `ManagedIdentityClientId` filled in and `TenantId` empty, only the client id is set.

The two settings do not switch Entra ID on by themselves. A section with a `TenantId` and an `ApiKey` but without `UseEntraId` still gets a null `Credential`, and so uses its key. Inferring the mode from the presence of a tenant would be convenient, but it could flip an existing configuration that happens to hold such a value for another reason. The one case that does shift is a section that already has `UseEntraId` on and one of these names filled in: the value is ignored now and takes effect afterwards, which is presumably what its author meant.

The third gap is for people who configure in code. The short form of `WithAzureManagedOpenAI` fills in `ApiKey` from a parameter, so a caller with a credential has to drop to the full options object. An overload with a `TokenCredential` in the third position mirrors it, with the same parameter order and the same optional `backend`, and delegates to the options overload just as the string form does. I prefer an overload to an extra optional parameter on the string form, because `apiKey` would then have to become optional or be passed as a dummy, and changing that signature would break already compiled callers.

Overloading does carry one source-level consequence. A call that passes the literal `null` as the third argument without naming it would become ambiguous between `string` and `TokenCredential`. The parameter is a non-nullable `string`, so such a call is not a proper use now, and naming the argument resolves it. Calls with a real string keep binding to the existing method.

I leave error behaviour alone where neither value is set. With Semantic Kernel, no credential and no key, the `else` branch passes the null key just as the present line does, so whatever Semantic Kernel does with a null key continues to happen. I could add a dedicated check there, but that is a different question from which credential gets used, and it would alter what existing callers see.

The comments need attention along with the code. The note saying that the Semantic Kernel path ignores `Credential` becomes false, so it goes and is replaced by one that states the order. The comment above `CreateChatClient` already describes the right order; I extend it to say that the other backend follows the same one, since the rule now lives in two places that have to agree. The class documentation gets a short statement of the rule, and the configuration factory gets a description of the keys it reads, because the string literals in the code are otherwise the only record of them.

Tests should pin the Semantic Kernel branch first: options with a credential and a null key should produce a backend, and options with a key only should still do so. Building either one should not need the network, since a token is only requested when a call is made. To check precedence, a fake `TokenCredential` that records whether it was asked for a token, together with a non-empty key, shows which one a request uses. That test needs an HTTP endpoint that it controls, or it can simply accept that the request fails after the token has been fetched.

On the configuration side, the useful cases are `UseEntraId` as "true", "false" and missing, each with the two new settings present, checking that `Credential` is non-null only in the first. The tenant and client id are hard to observe through a finished `DefaultAzureCredential`, so I would not write a test that digs into its private state; a section with empty strings for both, which must still yield a credential without throwing, is the practical check. For the new overload, a call that gives a credential and leaves `backend` out should behave like the options form with `Credential` set and the agent framework selected.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Extension methods for registering the Azure Managed OpenAI provider with AssistantBuilder.
 /// </summary>
+/// <remarks>
+/// Requests authenticate with either an API key or a Microsoft Entra ID credential. The rule is
+/// the same for every backend: the credential is used when it is set, otherwise the API key.
+/// </remarks>
 public static class AzureManagedOpenAIExtensions
 {
     /// <summary>
@@ -73,7 +77,8 @@
     }
 
     /// <summary>
-    /// Configures the assistant to use Azure Managed OpenAI deployment with minimal configuration.
+    /// Configures the assistant to use Azure Managed OpenAI deployment with minimal configuration,
+    /// authenticating with an API key.
     /// </summary>
     /// <param name="builder">The assistant builder.</param>
     /// <param name="endpoint">Azure OpenAI endpoint.</param>
@@ -98,9 +103,47 @@
     }
 
     /// <summary>
+    /// Configures the assistant to use Azure Managed OpenAI deployment with minimal configuration,
+    /// authenticating with a Microsoft Entra ID credential.
+    /// </summary>
+    /// <param name="builder">The assistant builder.</param>
+    /// <param name="endpoint">Azure OpenAI endpoint.</param>
+    /// <param name="deploymentName">Deployment name.</param>
+    /// <param name="credential">Credential used to obtain access tokens.</param>
+    /// <param name="backend">Backend type to use. Default is AgentFramework.</param>
+    /// <returns>The builder for chaining.</returns>
+    public static AssistantBuilder WithAzureManagedOpenAI(
+        this AssistantBuilder builder,
+        string endpoint,
+        string deploymentName,
+        TokenCredential credential,
+        AssistantBackend backend = AssistantBackend.AgentFramework)
+    {
+        return builder.WithAzureManagedOpenAI(new AzureManagedOpenAIOptions
+        {
+            Endpoint = endpoint,
+            DeploymentName = deploymentName,
+            Credential = credential,
+            Backend = backend
+        });
+    }
+
+    /// <summary>
     /// Factory method for creating <see cref="AzureManagedOpenAIOptions"/> from configuration.
     /// Registered with <see cref="LLMOptionsFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// Keys read from the section:
+    /// <list type="bullet">
+    /// <item><description>Endpoint, DeploymentName: the deployment to call.</description></item>
+    /// <item><description>ApiKey: key used when Entra ID is not enabled.</description></item>
+    /// <item><description>Backend: name of the backend, in any casing.</description></item>
+    /// <item><description>UseEntraId: "true" to authenticate with Entra ID.</description></item>
+    /// <item><description>TenantId: optional tenant, read only with UseEntraId.</description></item>
+    /// <item><description>ManagedIdentityClientId: optional client id of a user-assigned managed
+    /// identity, read only with UseEntraId.</description></item>
+    /// </list>
+    /// </remarks>
     private static ILLMOptions CreateFromConfiguration(IConfiguration config)
     {
         var options = new AzureManagedOpenAIOptions
@@ -118,9 +161,30 @@
         // Only a value that parses as true sets Credential; any other value leaves API-key
         // authentication as the only choice.
         if (bool.TryParse(config["UseEntraId"], out var useEntraId) && useEntraId)
-            options.Credential = new DefaultAzureCredential();
+            options.Credential = CreateEntraIdCredential(config);
 
         return options;
+    }
+
+    /// <summary>
+    /// Creates the Entra ID credential for a configuration section, narrowed to the tenant and
+    /// managed identity it names, if any.
+    /// </summary>
+    private static TokenCredential CreateEntraIdCredential(IConfiguration config)
+    {
+        var credentialOptions = new DefaultAzureCredentialOptions();
+
+        // Blank values count as missing, so an empty placeholder in a settings file does not
+        // replace the defaults that DefaultAzureCredentialOptions takes from the environment.
+        var tenantId = config["TenantId"];
+        if (!string.IsNullOrWhiteSpace(tenantId))
+            credentialOptions.TenantId = tenantId;
+
+        var managedIdentityClientId = config["ManagedIdentityClientId"];
+        if (!string.IsNullOrWhiteSpace(managedIdentityClientId))
+            credentialOptions.ManagedIdentityClientId = managedIdentityClientId;
+
+        return new DefaultAzureCredential(credentialOptions);
     }
 
     /// <summary>
@@ -147,7 +211,8 @@
     private static IAssistantBackend CreateAgentFrameworkBackend(AzureManagedOpenAIOptions options)
     {
         // CreateChatClient validates the options itself and uses Credential when it is set,
-        // otherwise ApiKey.
+        // otherwise ApiKey. CreateSemanticKernelBackend follows the same order; keep the two in
+        // step.
         var chatClient = options.CreateChatClient();
 
         return new AgentFrameworkBackendBuilder()
@@ -157,13 +222,23 @@
 
     private static IAssistantBackend CreateSemanticKernelBackend(AzureManagedOpenAIOptions options)
     {
-        // This path passes only ApiKey, so Credential is not used here; with a credential but no
-        // key, the key passed here is null.
-        var kernelBuilder = Kernel.CreateBuilder()
-            .AddAzureOpenAIChatCompletion(
+        var kernelBuilder = Kernel.CreateBuilder();
+
+        // Credential takes precedence over ApiKey, as it does for the agent framework backend.
+        if (options.Credential is not null)
+        {
+            kernelBuilder.AddAzureOpenAIChatCompletion(
+                options.DeploymentName,
+                options.Endpoint,
+                options.Credential);
+        }
+        else
+        {
+            kernelBuilder.AddAzureOpenAIChatCompletion(
                 options.DeploymentName,
                 options.Endpoint,
                 options.ApiKey);
+        }
 
         var kernel = kernelBuilder.Build();
 
